The auto-booking and birthday tests repeat the same restriction to their own rows in every query. If one copy is forgotten or differs, an assertion may pick up rows from other tests. State each restriction once per test, with every existing check kept at least as strict.

In the auto-booking test, both reads of GetAutoBuchenListe carry their own copy of the filter that keeps only services whose LeistungName ends with n. In the birthday test, all three calls of geburtstagUebersicht pass the same search text, "Jahreswechsel" + n. These copies have nothing to do with what the assertions check. They only hide the part that does vary: which student, or which period. A further assertion written without the suffix would also look at rows from elsewhere and could fail for reasons unrelated to the rule under test.

I give each test one local delegate that holds its restriction. eigeneLeistungen takes a student and returns the filtered services as a list, since the first check also reads LeistungPreis and Buchen from the entry. tage takes the start and end of a period and returns column 0 of the matching rows. A single helper for the whole class would not fit: one restriction filters the result by service name, while the other goes into the query as search text. Keeping both local also keeps each next to the assertions that depend on it.

The expectations do not move. For the ASF participant, the expected names are still exactly "ASF" + n, and for the regular student exactly "Schueler" + n, at 120 and preselected. For 20 December 2030 to 20 January 2031 there must still be one row, and for 1 January to 1 February 2031 none. For 1 to 31 December 2030, the present code takes the single row and compares its column 0 with "30.12"; the new check compares the whole array with one containing only "30.12". A second row or an empty result still fails, and the failure now lists the days found.

The delegates spell out their result types, so the entries must be AutoBuchenLeistung and column 0 must be a string. Both are probably so, given how the test uses them, and compiling will confirm it. The remark about column 0 belongs with tage, so it moves there.

@@ -166,13 +166,16 @@
             var teilnehmer = Speichern(Neu("Ada", "Auto" + n, Schuelerdaten.SeminarAnlegen(fahrschule, Seminarart.ASF)));
             var verwaltung = new SchuelerVerwaltung(fahrschule.Login);
 
+            // The services offered to a student, restricted to those whose name carries the
+            // suffix n.
+            Func<DatenVertrag.Schueler, List<AutoBuchenLeistung>> eigeneLeistungen = s => verwaltung.GetAutoBuchenListe(s.SchuelerID).Where(a => a.LeistungName.EndsWith(n)).ToList();
             // The student on that price list sees only the student service, priced 120 and
             // preselected; the ASF participant sees only the ASF one.
-            var liste = verwaltung.GetAutoBuchenListe(schueler.SchuelerID).Where(a => a.LeistungName.EndsWith(n)).ToList();
+            var liste = eigeneLeistungen(schueler);
             Assert.Equal(new[] { "Schueler" + n }, liste.Select(a => a.LeistungName));
             Assert.Equal(120m, liste[0].LeistungPreis);
             Assert.True(liste[0].Buchen);
-            Assert.Equal(new[] { "ASF" + n }, verwaltung.GetAutoBuchenListe(teilnehmer.SchuelerID).Where(a => a.LeistungName.EndsWith(n)).Select(a => a.LeistungName));
+            Assert.Equal(new[] { "ASF" + n }, eigeneLeistungen(teilnehmer).Select(a => a.LeistungName));
 
             // Only entries with Buchen true are booked, and at list price: the passed price 1 has
             // no effect, so the account shows one service of 120 dated today.
@@ -195,10 +198,13 @@
             // The web application runs in de-DE (Web.config), whose short date the overview slices.
             System.Threading.Thread.CurrentThread.CurrentCulture = new System.Globalization.CultureInfo("de-DE");
             // A birthday on 30 December falls inside 20 December to 20 January of the next year
-            // but not inside January to February. Column 0 shows day and month as '30.12'.
-            Assert.Single(geburtstage.geburtstagUebersicht(new DateTime(2030, 12, 20), new DateTime(2031, 1, 20), "Jahreswechsel" + n));
-            Assert.Empty(geburtstage.geburtstagUebersicht(new DateTime(2031, 1, 1), new DateTime(2031, 2, 1), "Jahreswechsel" + n));
-            Assert.Equal("30.12", geburtstage.geburtstagUebersicht(new DateTime(2030, 12, 1), new DateTime(2030, 12, 31), "Jahreswechsel" + n).Single()[0]);
+            // but not inside January to February.
+            // Column 0 of the overview rows found for this test's surname shows day and month as
+            // '30.12'.
+            Func<DateTime, DateTime, string[]> tage = (von, bis) => geburtstage.geburtstagUebersicht(von, bis, "Jahreswechsel" + n).Select(z => z[0]).ToArray();
+            Assert.Single(tage(new DateTime(2030, 12, 20), new DateTime(2031, 1, 20)));
+            Assert.Empty(tage(new DateTime(2031, 1, 1), new DateTime(2031, 2, 1)));
+            Assert.Equal(new[] { "30.12" }, tage(new DateTime(2030, 12, 1), new DateTime(2030, 12, 31)));
         }
     }
 }
